Make the manager's menu offer a page's own menu items as they really are. Today the entries are copies made when the menu is set for the page. If the page later disables or renames an item, adds one or removes one, the menu goes on offering the old state. An item with a submenu comes out as a plain entry, so its sub-items cannot be reached at all. Pages should be able to change their items while shown and have the menu match each time it is opened, with submenus opening as submenus. End stays last.

The menu that a user opens never holds the page's own MenuItem objects. UpdateMenu collects the items of the page shown into pageItems, clears m_MenuTop, adds one stand-in per item through CreateProxy and then adds m_MenuItemEnd. CreateProxy copies Text, Enabled, Checked and Visible once, at that moment, and links the stand-in's click to item.PerformClick(). Nothing ties the copy to the item afterwards, so whatever the page does to its item next is lost until UpdateMenu happens to run again.

A concrete case is a page with an item "Save" that is disabled when the menu is set. The proxy gets Enabled = false. The page then has something worth saving and sets its item's Enabled to true. Under the present lines the entry stays grey, because proxy.Enabled was assigned once and is never looked at again. The reverse is worse: an item disabled later still looks clickable, and its click goes straight to PerformClick on an item the page meant to block.

The second gap is in CreateProxy itself, which never reads item.MenuItems. Take an item "Grid" with the sub-items "On" and "Off". Today the menu shows "Grid" and, if the page offers it, "End"; choosing "Grid" clicks the parent item, and "On" and "Off" appear nowhere. With children copied as well, "Grid" opens a submenu holding "On" and "Off", each of which clicks its own item. Someone who has a click handler on a parent item will notice that its entry now opens instead of clicking, which is how a menu item with children normally behaves.

For freshness I want the Popup event of m_MenuTop. It fires just before the menu drops down, which is the only moment at which the entries have to be right. The alternative is to give pages a method to call after each change to an item, but every page would have to remember it, and a forgotten call brings back exactly this fault. MenuItem also offers no change event for Enabled or Text that I could listen to. Reading the items again on opening needs no cooperation from the pages.

Simply calling UpdateMenu from the Popup handler is tempting, but I don't want it. It also sets m_MenuTop.Visible, which concerns the menu bar, and changing the bar while one of its menus is opening is asking for trouble. So I split the work: GetPageItems collects what the page offers now, FillMenuTop puts the entries in place, and UpdateMenu keeps the decisions about creating the bar and showing End. The Popup handler only collects and fills.

The filling needs care too. The present code empties m_MenuTop with Clear and adds End back last. That is harmless between openings, but during Popup a menu item that loses all its children stops being a parent for a moment, and Windows Forms may then drop the submenu that is just about to appear. I therefore put m_MenuItemEnd into m_MenuTop once, when the menu is created, and leave it there. FillMenuTop removes entries from the front until only one is left, then inserts the new ones at index 0, 1 and so on. End stays last and the order of the page's items is kept.

In CreateProxy the order of assignments matters. Windows Forms refuses to set Checked to true on a MenuItem that already has children, so the state has to be copied before the sub-items are added. Putting the recursive loop after proxy.Visible takes care of that. For a leaf item the loop runs over an empty collection and the result is what CreateProxy gives today. The whole tree is rebuilt when m_MenuTop opens, so the deeper levels need no Popup handler of their own.

Some limits remain, and the comment on BaseFormMenu should state the main one. Whether the menu is there at all is still settled in UpdateMenu, through the early return and m_MenuTop.Visible. A page that offers nothing when it is shown and adds its first item later has no menu to open, so no Popup comes. Also, a page that fills a submenu in its own item's Popup event won't see that event raised, since the user opens the stand-in and not the item.

As for callers, page classes such as XSectionPageManage add pages and move between them, and none of those signatures changes. BaseFormMenu keeps its type and access. The cost is a fresh set of small MenuItem objects per opening, which for menus of this size should not matter; the replaced ones are left to the garbage collector, just as they are after Clear today.

A test should show a manager with a page whose item is disabled, enable the item, raise the opening of the menu and expect an enabled entry. It should also add and remove an item between two openings and check that the entries follow in order with End last and present exactly once. A third case should use "Grid" with "On" and "Off", expect two children under the entry, and check that clicking the "Off" entry raises only the click of the page's "Off" item. A checked sub-item should come out checked, and a checked parent should not throw.

@@ -70,7 +70,10 @@
 
         /// <summary>
         /// The page's own menu items. They are not shown on the page itself: while the page is shown,
-        /// the manager's menu offers them (in the order added) above its End item.
+        /// the manager's menu offers them (in the order added, with their submenus) above its End item.
+        /// Each time that menu opens it takes the items as they are then, so a page may change them while
+        /// it is shown. Whether there is a menu to open is settled when the page is shown or
+        /// MenuItemEndVisible is set.
         /// </summary>
         protected MainMenu BaseFormMenu
         {
@@ -288,42 +291,76 @@
         private void UpdateMenu()
         {
             if (m_Manager != null) return;
-            BaseFormPageManage source = m_CurrentPage ?? this;
             bool visible = (m_CurrentPage != null) ? m_CurrentPage.MenuItemEndVisible : m_MenuItemEndVisible;
+            List<MenuItem> pageItems = GetPageItems();
+            if (m_Menu == null)
+            {
+                if (!visible && pageItems.Count == 0) return;
+                m_MenuItemEnd = new MenuItem(m_MenuItemEndString, MenuItemEnd_Click);
+                m_MenuTop = new MenuItem("Menu");
+                m_MenuTop.MenuItems.Add(m_MenuItemEnd);
+                m_MenuTop.Popup += MenuTop_Popup;
+                m_Menu = new MainMenu();
+                m_Menu.MenuItems.Add(m_MenuTop);
+                Menu = m_Menu;
+            }
+            FillMenuTop(pageItems);
+            m_MenuItemEnd.Visible = visible;
+            m_MenuTop.Visible = visible || pageItems.Count > 0;
+        }
+
+        /// <summary>The menu items offered now by the page shown, or by this window when it shows none.</summary>
+        private List<MenuItem> GetPageItems()
+        {
             List<MenuItem> pageItems = new List<MenuItem>();
-            if (source.m_BaseFormMenu != null)
-            {
-                foreach (MenuItem item in source.m_BaseFormMenu.MenuItems)
+            MainMenu pageMenu = (m_CurrentPage ?? this).m_BaseFormMenu;
+            if (pageMenu != null)
+            {
+                foreach (MenuItem item in pageMenu.MenuItems)
                 {
                     pageItems.Add(item);
                 }
             }
-            if (m_Menu == null)
-            {
-                if (!visible && pageItems.Count == 0) return;
-                m_MenuItemEnd = new MenuItem(m_MenuItemEndString, MenuItemEnd_Click);
-                m_MenuTop = new MenuItem("Menu");
-                m_Menu = new MainMenu();
-                m_Menu.MenuItems.Add(m_MenuTop);
-                Menu = m_Menu;
-            }
-            m_MenuTop.MenuItems.Clear();
-            foreach (MenuItem item in pageItems)
-            {
-                m_MenuTop.MenuItems.Add(CreateProxy(item));
-            }
-            m_MenuTop.MenuItems.Add(m_MenuItemEnd);
-            m_MenuItemEnd.Visible = visible;
-            m_MenuTop.Visible = visible || pageItems.Count > 0;
-        }
-
-        /// <summary>A menu entry of the manager that stands for a page's item: same text and state, its click clicks the item.</summary>
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Replaces the entries above End by new ones for the given items. End stays in place
+        /// throughout, so that the menu is never empty while it opens.
+        /// </summary>
+        private void FillMenuTop(List<MenuItem> pageItems)
+        {
+            while (m_MenuTop.MenuItems.Count > 1)
+            {
+                m_MenuTop.MenuItems.RemoveAt(0);
+            }
+            for (int i = 0; i < pageItems.Count; i++)
+            {
+                m_MenuTop.MenuItems.Add(i, CreateProxy(pageItems[i]));
+            }
+        }
+
+        /// <summary>The menu is about to open: takes the page's items as they are now.</summary>
+        private void MenuTop_Popup(object sender, EventArgs e)
+        {
+            FillMenuTop(GetPageItems());
+        }
+
+        /// <summary>
+        /// A menu entry of the manager that stands for a page's item: same text, state and submenu,
+        /// its click clicks the item.
+        /// </summary>
         private static MenuItem CreateProxy(MenuItem item)
         {
             MenuItem proxy = new MenuItem(item.Text, delegate(object sender, EventArgs e) { item.PerformClick(); });
             proxy.Enabled = item.Enabled;
             proxy.Checked = item.Checked;
             proxy.Visible = item.Visible;
+            // After Checked: an item that has a submenu does not accept it any more.
+            foreach (MenuItem child in item.MenuItems)
+            {
+                proxy.MenuItems.Add(CreateProxy(child));
+            }
             return proxy;
         }
 
